The lodging export lists each student's value for every day of the class but ends with the last student, so whoever books rooms must add up each day by hand. The sheet should close with a 合计 row giving each day's total, including 0 for days without lodging.

The export makes one row per registration, adds it to dtNew, and hands the table to DoExportExcel as soon as the loop ends. Nothing sums the day columns, although the sheet holds one per day across the class dates. The figure a hotel booking needs, the amount of lodging per night, is therefore left for the reader to work out.

I want the total row built right after the loop, when every student row is already in dtNew, so it lands last and leaves the rows above alone. I take the sums from dt and not from dtNew, because dt holds the query's own values, which are probably numeric, while the export columns probably hold text. DataTable.Compute with SUM does this per column and skips nulls, so I need no running totals inside the row loop. The day names contain hyphens, so the expression has to wrap them in square brackets. Doing the sum in SQL would mean reworking the whole query for one line of output.

Suppose a day column holds 1, 0.5, 0.5 and an empty value. Today the sheet shows those four cells and stops; afterwards a fifth row carries 合计 under 序号 and a sum of 2 for that day. If every value of a day is null, SUM gives DBNull, and I write 0 so that the night reads as no lodging and not as a missing figure. With no registrations, or with no day columns, there is nothing to total, so I leave the row out and the sheet stays as it is now.

The visible difference is one extra last row, which matters to anyone who feeds the sheet into another tool and counts rows. The opening comment describes what ExportExcel produces, so it should mention the totals. A test should pin down the mixed column, the all-null column, and the empty result that gets no 合计 row.

@@ -3,7 +3,8 @@
  * the registration-status checkboxes, the class dropdown and two date boxes that default to today.
  * A request with Action=Export calls GetExportDT, which filters registrations and adds one column
  * per day across the class dates, widened by configured days before and after. ExportExcel copies
- * the 15 fixed query columns under Chinese headers and appends the day columns by position.
+ * the 15 fixed query columns under Chinese headers, appends the day columns by position and
+ * closes the sheet with a row that totals each day column.
  * DoExportExcel then streams an .xls file whose name ToHexString has percent-encoded.
  */
 using System;
@@ -269,6 +270,21 @@
 
                 dtNew.Rows.Add(rowNew);
             }
+            // The last row totals each day column over all students. It is left out when there are
+            // no students or no day columns.
+            if (dt.Rows.Count > 0 && dtColsList.Count > 0)
+            {
+                DataRow rowTotal = dtNew.NewRow();
+                rowTotal["序号"] = "合计";
+                foreach (var item in dtColsList)
+                {
+                    // SUM skips NULL values and gives DBNull when the whole column is NULL; such a
+                    // day is shown as 0.
+                    object total = dt.Compute("SUM([" + item + "])", "");
+                    rowTotal[item] = total == DBNull.Value ? 0 : total;
+                }
+                dtNew.Rows.Add(rowTotal);
+            }
             DoExportExcel("报名住宿明细" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls", dtNew);
         }
         private void DoExportExcel(string fileName, DataTable dt)
